Per-account preferences that are set or deleted stay only in memory until someone calls Save, or until the application pauses or quits. If the game crashes or is killed in the foreground, everything changed since the last save is lost, and a caller that forgets to save gets no help. Let the game choose a maximum time, in real seconds, that an unsaved change may wait before it is written automatically. It must be off by default, so that present behaviour stays as it is. Explicit saves and reloads must leave nothing waiting, and a failing save must not repeat every frame.

The setters and the two delete calls here hand the change to the shared save data under the current account and return. Nothing in them writes to storage, and the comment on Load says as much from the other side: a reload discards any unsaved changes for every account. So a value that has been set is safe only after Save, or after one of the two lifecycle handlers has run, on quit or on a pause with pauseStatus true.

That leaves a gap while the game is in the foreground. If the process crashes or is killed there, neither handler is guaranteed to run, and whatever was set since the last Save is gone. Callers such as the quest room filter follow their SetString calls with an explicit Save, but that is a habit each caller has to remember. The "my_mid" string is set from the SNS handler, probably without a save next to it, though that still has to be checked.

The simplest cure would be to call Save inside every setter. I do not want that. Callers set several keys in a row and then save once, and Save takes no account or key, so each call probably serialises the whole shared store. Saving per setter would multiply that work on exactly the paths that already behave well. A bounded wait lets a burst of changes share one write.

I make it an option, autoSaveDelay, a static float in seconds. A static auto-property of type float starts at zero, and zero or less means off. With the default, the new per-frame method returns at its first test, and writes still come only from Save, quit and pause, as they do today. No existing call changes its signature or its result.

To know whether there is anything to write, I keep a flag, _hasUnsavedChanges, raised after each SetInt, SetFloat, SetString, DeleteKey and DeleteAll. Deletes matter as much as sets: a key that was removed and comes back after a crash is the same kind of loss. The flag goes up after the call into the save data, so a call that throws leaves it as it was. I do not compare old and new values. Setting an equal value costs at most one needless write, which is cheaper than reading first in every setter.

The setters do not read the clock. LateUpdate does that: the first time it finds the flag raised with no time recorded, it stores Time.realtimeSinceStartup in _changeSeenAt and returns. This keeps the setters down to one extra assignment, and it also covers changes made before the option was turned on, because the flag is tracked regardless of the setting. I choose real time over game time because a menu may well set the time scale to zero, and preferences changed there should not wait for the game to resume.

The wait runs from the first unsaved change and is not restarted by later ones. Restarting it on each change would give slightly fewer writes, but a screen that keeps changing a value could then postpone the write for ever, and the option would no longer bound what can be lost. Counting from the first change gives a simple promise: while frames keep running and saves succeed, a change waits about autoSaveDelay seconds at most, plus the frame that notices it.

Take a delay of 5. SetInt("Multi_key2", 1234) runs in a frame where LateUpdate reads 100.0, so 100.0 is recorded. A SetString at 103.0 leaves that time alone. The first LateUpdate at 105.0 or later finds a difference of at least 5 and saves both values. If the process dies at 110.0, they are in storage, whereas today both are lost unless somebody called Save or the game paused in between. With the delay left at 0, LateUpdate does nothing at all and the outcome at 110.0 is the same as now.

Every route that settles the data has to reset the tracking, otherwise a write would follow with nothing new to store. Save clears the flag and the recorded time once the write has returned. Load clears them as well, since the pending values no longer exist after a reload. The quit and pause handlers now go through the static Save instead of calling the save data directly; they still write unconditionally, and they get the reset with it. I deliberately do not skip those writes when the flag is down, because the store is shared and other code may have changes in it that this class knows nothing about.

A save that throws needs some care. Save clears the flag only after success, so the change is still marked as unsaved, which is right. But if _changeSeenAt kept its old value, the condition would hold again on the next frame and the failure would repeat continuously. LateUpdate therefore moves the recorded time to now before it calls Save. In the example above, a failure at 105.0 is followed by the next attempt at about 110.0. On success Save overwrites that time with the idle marker, so the early assignment has no further effect.

Switching accounts during the wait needs nothing special: the setters have already stored the value under the account that was current, and Save writes without reference to an account. One dependency remains. LateUpdate runs only while this component is alive and enabled in a scene. The quit and pause handlers rely on the same component, so the singleton base probably keeps it alive, but whoever turns the option on should check that. The header comment lists when saves happen, so it has to mention the new case.

A test should pin that with the default delay a set followed by many frames causes no write, and that with a small positive delay one write follows a burst of sets. It should also cover a delete on its own, a Save or a Load before the delay runs out, after which no automatic write comes, and a change made before the option is enabled. A failing save should be tried again only after another full delay.

@@ -2,7 +2,8 @@
  * Exposes per-account preferences as static calls by using the current SysAccount.accountId as the
  * service name in the shared SysSaveData. accountId is read on every call, so a change of account
  * switches to that account's group. The first access to impl loads the stored data once. Saves
- * also happen when the application quits or pauses.
+ * also happen when the application quits or pauses and, if autoSaveDelay is above zero, once an
+ * unsaved change has waited that long.
  */
 namespace DRAROTEC
 {
@@ -10,6 +11,28 @@
 
     public class SysUserSaveData : SysSingletonBase<SysUserSaveData>
     {
+        /// <summary>
+        /// Value of _changeSeenAt while no unsaved change is being timed.
+        /// </summary>
+        private const float NOT_TIMED = -1.0f;
+
+        /// <summary>
+        /// Longest time, in seconds of real time, that an unsaved change waits before it is saved
+        /// automatically. Zero or less turns this off, which is the default. It needs this
+        /// component to be active in the scene, because the wait is checked once per frame.
+        /// </summary>
+        public static float autoSaveDelay { get; set; }
+
+        /// <summary>
+        /// True from the first set or delete after a save or load until the next save or load.
+        /// </summary>
+        private static bool _hasUnsavedChanges = false;
+
+        /// <summary>
+        /// Real time at which LateUpdate first noticed the unsaved changes, or NOT_TIMED.
+        /// </summary>
+        private static float _changeSeenAt = NOT_TIMED;
+
         /// <summary>
         /// Cached so that Load runs only on first use. Later calls reuse the same in-memory data.
         /// </summary>
@@ -39,11 +62,13 @@
         public static void DeleteAll()
         {
             impl.DeleteAll(accountId);
+            _hasUnsavedChanges = true;
         }
 
         public static void DeleteKey(string key)
         {
             impl.DeleteKey(accountId, key);
+            _hasUnsavedChanges = true;
         }
 
         public static int GetInt(string key)
@@ -76,16 +101,19 @@
         public static void SetInt(string key, int value)
         {
             impl.SetInt(accountId, key, value);
+            _hasUnsavedChanges = true;
         }
 
         public static void SetFloat(string key, float value)
         {
             impl.SetFloat(accountId, key, value);
+            _hasUnsavedChanges = true;
         }
 
         public static void SetString(string key, string value)
         {
             impl.SetString(accountId, key, value);
+            _hasUnsavedChanges = true;
         }
 
         public static bool HasKey(string key)
@@ -96,6 +124,7 @@
         public static void Save()
         {
             impl.Save();
+            ClearUnsavedChanges();
         }
 
         /// <summary>
@@ -104,11 +133,46 @@
         public static void Load()
         {
             impl.Load();
+            ClearUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Called once memory and storage agree again, so that no automatic save is left waiting.
+        /// </summary>
+        private static void ClearUnsavedChanges()
+        {
+            _hasUnsavedChanges = false;
+            _changeSeenAt = NOT_TIMED;
+        }
+
+        void LateUpdate()
+        {
+            if (autoSaveDelay <= 0.0f || !_hasUnsavedChanges)
+            {
+                return;
+            }
+
+            // Real time, so that a time scale of zero does not hold the save back.
+            float now = Time.realtimeSinceStartup;
+            if (_changeSeenAt < 0.0f)
+            {
+                _changeSeenAt = now;
+                return;
+            }
+
+            // Counted from the first change. Later changes do not extend the wait.
+            if (now - _changeSeenAt >= autoSaveDelay)
+            {
+                // Restarts the wait first, so a save that throws is tried again after another
+                // full delay and not on every frame.
+                _changeSeenAt = now;
+                Save();
+            }
         }
 
         void OnApplicationQuit()
         {
-            impl.Save();
+            Save();
         }
 
         void OnApplicationPause(bool pauseStatus)
@@ -117,7 +181,7 @@
             // the process is killed while paused.
             if (pauseStatus)
             {
-                impl.Save();
+                Save();
             }
         }
     }
